Most enums in the data and network layer get their numbers purely from the order in which their members are written. Sorting a list, or slotting a new gang log type or log source in among its relatives, silently renumbers everything after it, and nothing fails to compile. That is risky for values that are probably cast, stored or sent as plain integers. We want each member's number to hold wherever it sits in its enum, with every present name and number kept exactly as it is, and the file's overview comment telling maintainers the rule for adding members.

The opening comment states the situation plainly: most members use default numbering from 0, so their declaration order is their value. It then lists four enums that fix their values explicitly. So two conventions live side by side, and for the larger group the position of a line is also a piece of data. Nothing at the members themselves warns about that; someone has to read the overview to learn that moving a name changes a number.

The cause is simply how C# numbers enums. A member without an initialiser takes the previous member's value plus one, and the first takes 0. In GangUpLogType that gives CREATE 0, ENTERGANG 1, EXITGANG 2, REFUSEGANGAPPLAY 3, KICKOUT 4 and BANMEMBER 5. Those numbers are written nowhere, so a reader has to count lines to know that KICKOUT is 4, and an editor can change that without touching KICKOUT at all.

The natural way to extend such a list is the way that breaks it. Suppose someone wants a promotion entry and places it right after ENTERGANG, because it belongs with membership events. Under the present lines the new name becomes 2, EXITGANG moves to 3, and BANMEMBER ends at 6. An integer 2 that used to mean leaving the gang now means something else. Every use by name still compiles, so the mistake surfaces only where a number crosses a boundary.

LogSourceType has the same weakness with more members. It runs from None at 0 to Smelt at 9, with the currency-like names first and things such as RebelGift, Ore and Hoe after them. A new currency would sit most comfortably next to Coins or Keys, and putting it there shifts everything that follows. If those numbers go into log records, which is probable for a type with this name but still has to be checked, old and new records would disagree about their source.

The fix I settle on is to write the current number beside every member that lacks one. GangIdentity becomes MASTER = 0, ASSISTANTMASTER = 1, MEMBER = 2, and the other order-numbered enums get the same treatment. It is the form the overview already credits to ChannelTag, EnterGangCondtion, GangFightDefensePos and LogScene, so the file ends up with one convention rather than gaining a third. The number then belongs to the name and stays with it when the line moves.

I considered only strengthening the comment, with a sentence such as "append at the end". That leaves the hazard in place and relies on people reading the top of the file before touching the bottom. It also keeps order meaningful, so related members can never be grouped. A comment is still useful for the rule about new numbers, but it should back up values that are already fixed instead of being the only protection.

I also considered pinning just the enums that look as if they leave the process, such as the log and gang types, and leaving AccountType or StrongholdType alone. Deciding that line needs knowledge of every cast and every message, and the answer can change later without anyone returning here. The cost of pinning all of them is one small initialiser per member, and a uniform rule is easier to state and to review than a list of exceptions.

The numbers themselves must not move. Gang and fight enums starting at 0 may look odd next to siblings that start at 1, and GangIdentity has no neutral member, so a default value reads as MASTER. Tempting as it is to tidy that, shifting anything would change what an existing integer means. I keep 0 for MASTER, for CREATE, for Info and for every other first member, exactly as the default numbering gives them today.

For callers nothing changes. The gang member panel passes GangIdentity.MASTER when setting a member's identity, and the member item has a case label on GangIdentity.ASSISTANTMASTER. Both names remain, both are still compile-time constants, and they still hold 0 and 1. Casting 2 to GangUpLogType gives EXITGANG before and after, and casting LogSourceType.Smelt to int gives 9 in both. Names, parsing and underlying type are untouched as well.

The same insertion under the new lines behaves as one would hope. A promotion entry written after ENTERGANG = 1 with the value 6 leaves EXITGANG at 2 and BANMEMBER at 5, while the list still reads in a sensible order. Moving KICKOUT above EXITGANG has no numeric effect either, since each carries its own value. Enumerating with Enum.GetValues goes by value and not by source position, so regrouping lines does not disturb that.

There is one trap left that explicit values do not close. If the new entry goes in after ENTERGANG = 1 without an initialiser, it takes 2 and becomes an alias of EXITGANG, which C# allows without complaint. Existing numbers survive, which is already better than today, but the new member is indistinguishable from an old one. That is why the overview has to ask for a number not yet used in the enum, rather than merely saying that values are explicit.

The overview needs rewriting in any case, because its sentence about default numbering becomes false once every member is fixed. The new text says that order carries no meaning, mentions that NetGateErrorCode draws its numbers from SystemCode apart from NoNet, and gives the rule for additions: pick an unused number and leave the existing ones alone. That last half matters as much as the first, since an explicit number is easy to edit by someone who thinks it is only cosmetic.

Removing a member becomes safer too. Today, deleting Keys from LogSourceType would pull Shards from 5 to 4 and Smelt from 9 to 8. With fixed values it leaves a gap at 4 and the rest stay put. Code that loops over an integer range and assumes no holes would then need a look, but no gap appears now: each of the enums being pinned still runs without a break from 0 to its last member.

A test should pin the name-to-number pairs literally, at least for the gang and log enums: KICKOUT is 4, TREAT is 5, Process is 4, ENEMYSTRONGHOLD is 1, and so on. Deriving the expected numbers from the enum would prove nothing. A second check is worth having for the alias trap: for each of these enums, the count of distinct numeric values equals the count of names. Together they catch both a shifted number and a duplicated one.

@@ -1,16 +1,20 @@
 /*
  * Enums for the data and network layer: account and channel kinds, gate result codes, club proxy
- * replies, gang rules and fight settings, log categories and stronghold sides. Most members use
- * default numbering from 0, so their declaration order is their value. ChannelTag,
- * EnterGangCondtion, GangFightDefensePos and LogScene fix their values explicitly.
+ * replies, gang rules and fight settings, log categories and stronghold sides. Every member fixes
+ * its value explicitly, so declaration order carries no meaning and members can be regrouped.
+ * NetGateErrorCode takes its numbers from SystemCode, apart from NoNet.
+ *
+ * When adding a member, always write its value and pick a number not yet used in that enum: without
+ * one it takes the previous member's value plus one and can silently become an alias of another
+ * member. Leave the existing numbers alone, since they may be cast, stored or sent as integers.
  */
 namespace DataNet
 {
     public enum AccountType
     {
-        Local,
-        System,
-        Third,
+        Local = 0,
+        System = 1,
+        Third = 2,
     }
 
     public enum ChannelTag
@@ -39,9 +43,9 @@
 
     public enum ClubProxyStatus
     {
-        None,
-        Agree,
-        Refuse,
+        None = 0,
+        Agree = 1,
+        Refuse = 2,
     }
 
     public enum EnterGangCondtion
@@ -53,12 +57,12 @@
 
     public enum GangFightDBType
     {
-        NONE,
-        CONSERVATIVE,
-        AGILE,
-        TIMID,
-        STANCE,
-        TREAT,
+        NONE = 0,
+        CONSERVATIVE = 1,
+        AGILE = 2,
+        TIMID = 3,
+        STANCE = 4,
+        TREAT = 5,
     }
 
     public enum GangFightDefensePos
@@ -70,19 +74,19 @@
 
     public enum GangIdentity
     {
-        MASTER,
-        ASSISTANTMASTER,
-        MEMBER,
+        MASTER = 0,
+        ASSISTANTMASTER = 1,
+        MEMBER = 2,
     }
 
     public enum GangUpLogType
     {
-        CREATE,
-        ENTERGANG,
-        EXITGANG,
-        REFUSEGANGAPPLAY,
-        KICKOUT,
-        BANMEMBER,
+        CREATE = 0,
+        ENTERGANG = 1,
+        EXITGANG = 2,
+        REFUSEGANGAPPLAY = 3,
+        KICKOUT = 4,
+        BANMEMBER = 5,
     }
 
     public enum LogScene
@@ -111,31 +115,31 @@
 
     public enum LogSourceType
     {
-        None,
-        Gems,
-        Golds,
-        Coins,
-        Keys,
-        Shards,
-        RebelGift,
-        Ore,
-        Hoe,
-        Smelt,
+        None = 0,
+        Gems = 1,
+        Golds = 2,
+        Coins = 3,
+        Keys = 4,
+        Shards = 5,
+        RebelGift = 6,
+        Ore = 7,
+        Hoe = 8,
+        Smelt = 9,
     }
 
     public enum LogTag
     {
-        Info,
-        Resource,
-        Error,
-        Action,
-        Process,
-        Data,
+        Info = 0,
+        Resource = 1,
+        Error = 2,
+        Action = 3,
+        Process = 4,
+        Data = 5,
     }
 
     public enum StrongholdType
     {
-        MYSTRONGHOLD,
-        ENEMYSTRONGHOLD,
+        MYSTRONGHOLD = 0,
+        ENEMYSTRONGHOLD = 1,
     }
 }
